The navigation grid opens the data view for its current row only through the separate button. Double-clicking a row opens nothing, and pressing Enter just triggers the grid's own key handling, so browsing the tables means going back to the button each time. A left double-click on a row, or plain Enter in the grid, should open the same view the button opens for that row. Enter should then no longer move the grid to the next row. Double-clicking a column heading must open nothing. The name column's heading should carry a short hint about this. The button keeps working as it does now.

The pane is a grid of element tables, and the header comment sums up how it behaves: row changes rebind the matching view, and the button shows the view for the current row. Showing therefore hangs on `btnLogin_Click` alone. The constructor calls `InitializeComponent` and stores the workspace, with no further hookup on the grid. A user who has just found the right row has to leave the grid and reach for the button, although the row already says everything needed to open the view.

What I want is two more ways into the same action, not a second version of it. The work sits directly in the button's event handler, behind a check that `dgvMenu.CurrentCell` is not null. I give that body a name, `ShowCurrentRowView`, and let `btnLogin_Click` call it. The statements in the body stay as they stand, so the button gives the same result. Calling `btnLogin_Click` with made-up arguments from the grid handlers would also work, but it ties grid input to a button event and reads badly. Copying the body would be worse, because the copies could drift apart in how they choose a view.

For the mouse I take `CellMouseDoubleClick` over `CellDoubleClick`, because its arguments carry the button as well as the cell position. That matters because `ShowCurrentRowView` works from the current row. A left click makes the clicked cell current before the double-click arrives, so the clicked row and the current row agree. A right click does not move the current cell, so a right double-click on one row could open the view of another. Accepting only `MouseButtons.Left` removes that mismatch.

Column headings raise the same event with a `RowIndex` of -1. Take a user whose current row is index 2 and who double-clicks the heading: without a check, row 2's view would open for no obvious reason. The handler returns when `RowIndex` is below zero. A left double-click on the row at index 2 does nothing beyond selection at present. With the new handler it passes both checks and shows the view for that row. The first click may also raise the selection handler, which rebinds before the view is shown, and that is the same sequence as clicking a row and then the button.

The keyboard needs a bit more care, because the grid already has a meaning for Enter: it moves the current cell down a row. If I only opened the view, the grid would go on to move, and the selection handler would then rebind for the next row. The user would press Enter on row 2 and could end up with row 3's data. So the handler sets `e.Handled` to true, and the grid, which raises `KeyDown` before acting on the key itself, leaves its position alone. Losing Enter as a way to step down is a real change in behaviour, but the down arrow still does that.

I compare `e.KeyData` with `Keys.Enter`, not `e.KeyCode`. Plain Enter has the value 13 in both, so it opens the view. Ctrl+Enter has the same key code but a `KeyData` of 131085, so it fails the comparison and the grid keeps its own handling, as it does for Shift+Enter. If the grid has no current cell, the handler returns before touching `e.Handled`, because there is nothing to open and no reason to swallow the key.

The subscriptions go in the constructor, after `InitializeComponent`, where the grid should exist and where they are made exactly once per form. Putting them in the initialisation that fills the grid would need a guard, since a second call there would attach the handlers twice and open the view twice per double-click. The constructor's signature does not change. A test already builds this form with just a workspace inside a `using` block, and that keeps compiling and only gains two event hookups on the way.

A double-click is easy to miss, so I add a tooltip to the heading of column 1, next to the lines that set its width and its heading text. It sits inside the same `IsHenan6` branch, so it appears under the same condition as those settings. The heading text and the width of 110 stay as they are. The tooltip is in Chinese, like the heading itself.

Two comments would become wrong or stale. The header comment names only the button as the way to show a view, so it has to mention the double-click and Enter. The comment in the selection handler points at the button handler for the type lookup, and that lookup now lives in `ShowCurrentRowView`, so the reference follows it. Nothing in the selection handling itself changes.

A test should fill the grid, make a row current and pin that a left double-click on it shows the same view as the button. It should also pin that a heading or right-button double-click shows nothing, and that plain Enter shows the view while the current row index stays put. Ctrl+Enter should leave `Handled` false in the handler. One thing still has to be checked in the form's layout: whether the grid is read-only. It probably is, but in an editable grid an active cell editor would receive Enter first.

@@ -3,7 +3,8 @@
  * enterprise data view that matches each row's type. The static dictionary maps base node types to
  * view instances created once per process and shared by every instance of this form. Init fills
  * the grid, then enables selection handling, so row changes rebind the matching view. The button
- * shows the view for the current row. The change methods push a list code or item to the view for
+ * shows the view for the current row, as do a left double-click on a row and plain Enter in the
+ * grid. The change methods push a list code or item to the view for
  * the selected tree node, and resizing refits each root-level node's plugin UI to its node bounds.
  */
 using RaldaZa.QD2013.BaseNavigation;
@@ -52,6 +53,9 @@
         {
             InitializeComponent();
             Workspace = documentWorkspace;
+            // Hooked here, once per form, so one double-click or Enter opens the view only once.
+            dgvMenu.CellMouseDoubleClick += dgvMenu_CellMouseDoubleClick;
+            dgvMenu.KeyDown += dgvMenu_KeyDown;
         }
         public string SpecialtyName
         {
@@ -72,6 +76,7 @@
             {
                 dgvMenu.Columns[1].Width = 110;
                 dgvMenu.Columns[1].HeaderText = "父分部名称";
+                dgvMenu.Columns[1].ToolTipText = "双击或按回车键打开";
                 // Turning off AutoGenerateColumns before binding keeps only the columns defined on
                 // the form.
                 dgvMenu.AutoGenerateColumns = false;
@@ -90,6 +95,15 @@
 
         }
         private void btnLogin_Click(object sender, EventArgs e)
+        {
+            ShowCurrentRowView();
+        }
+
+        /// <summary>
+        /// Shows the view for the grid's current row. Shared by the button, a double-click on a
+        /// row and Enter in the grid. Does nothing when no cell is current.
+        /// </summary>
+        private void ShowCurrentRowView()
         {
             if (dgvMenu.CurrentCell != null)
             {
@@ -195,7 +209,7 @@
                 return;
 
             var type = dgvMenu.CurrentRow.DataBoundItem.GetType();
-            // As in the button handler, any key the row type derives from selects the shared
+            // As in ShowCurrentRowView, any key the row type derives from selects the shared
             // view, which is rebound here rather than shown.
             Type _type = _dict.Keys.SingleOrDefault(t => t.IsAssignableFrom(type));
             if (_type != null)
@@ -213,6 +227,29 @@
             }
         }
 
+        private void dgvMenu_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click makes the clicked row current, so other buttons could open the
+            // view of a different row. Column headings have a RowIndex of -1.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                return;
+
+            ShowCurrentRowView();
+        }
+
+        private void dgvMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left to the
+            // grid.
+            if (e.KeyData != Keys.Enter || dgvMenu.CurrentCell == null)
+                return;
+
+            // Without this the grid would move to the next row, and the selection handler would
+            // rebind the view to that row.
+            e.Handled = true;
+            ShowCurrentRowView();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
